The participant report tests pin down Alan Turing (P2) and nothing else. Nobody checks that the picker starts with no ticks, that clearing a tick drops that participant, or that the ticked participants come back in tree order. Nobody checks whether the comparison data set is right for Ada Lovelace or Grace Hopper. A fault that only shows for other participants, such as totals that do not match the per-question scores or class figures that change with the person being compared, would pass unnoticed. The suite should check these rules for every participant in the Class.QRX fixture.

Today the comparison test loads the fixture, asks CreateParticipantComparisonDataSet for "P2" and compares the first Participant row and every Scores row against literal strings. It also checks that "P9" gives null. That is a good snapshot of one participant. It says nothing, though, about the rules those numbers are meant to follow. The picker test has the same gap. It ticks nodes 0 and 2 and expects "P1" and "P3", but it never looks at the picker before any tick, never clears a tick, and never ticks out of order.

The cause is that each test checks one fixed case instead of the rules behind it. The comparison data set has rules that hold for any participant. The Participant row's points must be the sum of the Points column in Scores. Its possible points must be the sum of PossiblePoints. Its percent must be points times 100 over possible. The class side must not change with the participant asked for, and the class figure stays 40. Those rules give tests for P1 and P3 without new literal snapshots whose values I would only be guessing at.

Take Alan as the worked example. The Scores rows give points 0, 1, 1, 0, 0, which sum to 2. They give possible points 1, 2, 1, 0, 1, which sum to 5. So 2 times 100 over 5 is 40, and that matches the "2|5|40" in his row. The class shares down the rows are 50, 50, 50, 0 and 100. Under the present lines, if P1's row showed points that did not match its own Scores rows, or if ClassPercentCorrect for question 1 read something other than 50 when P1 is compared, nothing would fail. Under the new lines a theory runs for "P1", "P2" and "P3". Each case checks these sums, the percent, the overall class figure of 40 and the per-question class columns. The class columns are Question, Answer and ClassPercentCorrect, and they must read "1|B|50", "2|A,C|50", "3|True|50", "4||0" and "S1|A|100" no matter who is compared.

For the names I pair each ID with the text the picker shows. The picker test already maps node 0 to P1 and node 2 to P3. Its node texts in order are "Ada Lovelace", "Alan Turing" and "Grace Hopper". So P1 is Ada, P3 is Grace, and the fixture's own mapping fixes those pairs. I add a check that the Participant table holds exactly one row. The present test reads Rows[0] and would not notice a second row. I also add that check to the existing P2 test. That makes it stricter and keeps all its current checks.

A separate fact ties the participants to the class totals. The existing comment says the class earns 6 of 15. The three participants' points should therefore add to 6 and their possible points to 15. With Alan at 2 of 5, Ada and Grace together must hold 4 of 10. I do not claim how that splits. The test only states the sum, which is what the class row is meant to be.

I use Convert.ToDouble on the cells rather than casting. The column types are probably numeric but are not spelled out anywhere here. Convert copes with int, decimal, double or even a plain numeric string under the default culture. The test that changes to de-DE restores the culture in its finally block, so these tests run under whatever culture the runner set. For the percent I use the xunit overload of Assert.Equal with a precision of 0. A percent stored as a whole number would then still match a computed value that differs only in rounding. With possible points of 5, every whole score gives a whole percent anyway, so for this fixture the tolerance does not loosen anything.

I also assert that no Scores row gives more points than it is worth. This is cheap and catches partial-credit scoring that overshoots, a mistake a sum alone could hide if another row came out too low by the same amount. Question 4 has both Points and PossiblePoints of 0, and 0 is not more than 0, so that row passes the way it should.

On the picker side, the new test opens the picker and expects GetSelectedParticipants to be empty before any tick. It then ticks nodes 2, 1 and 0 in that order and expects "P1", "P2" and "P3" in tree order, not in tick order. Finally it clears node 1 and expects "P1" and "P3". The existing test ticks in ascending order, so it cannot tell tree order from tick order. The reversed ticking is what settles that. The claim that nothing is ticked on open probably holds already, since the existing test gets only P1 and P3 after ticking those two. Now it is stated outright.

Both picker tests need the same tree lookup: find the control named participantTree anywhere in the form, then the single TreeView inside it. I move that into a small helper that takes the picker and returns the TreeView. The comment about Single throwing moves with it. Copying the one-liner and its comment into a second test would invite the two to drift apart. This is the only reshaping of existing code. The lookup itself does not change, so the first test finds exactly the tree it found before.

I considered a second print run for another participant, but that would double the wait on the PDF folder. Printing does not depend on which participant is chosen beyond the data set, and the new theory already covers that. I also considered turning the P2 literal snapshot into the new rule-based checks. That would loosen it, because the snapshot pins exact answers and statuses that the rules do not. So the snapshot stays and the rules sit beside it.

The header comment at the top describes what the file tests. It now should say that the comparison is checked against its own totals and the class for every participant, and that the picker's ticks are followed as they change. Nothing outside the test file changes. The tests call only members already used here, namely CreateParticipantComparisonDataSet, GetSelectedParticipants, ParticipantID and the tree nodes, plus System.Convert and LINQ, which the file already imports.

@@ -1,7 +1,8 @@
 /*
- * Tests participant-level reporting on the Class.QRX fixture: the picker's tree of participants,
- * the comparison data set that puts one participant beside the class, and printing that comparison
- * through the viewer. ClassList loads the fixture from the test output's Data folder and calls
+ * Tests participant-level reporting on the Class.QRX fixture: the picker's tree of participants and
+ * how it follows ticks as they change, the comparison data set that puts one participant beside the
+ * class, checked for every participant against its own totals and the class, and printing that
+ * comparison through the viewer. ClassList loads the fixture from the test output's Data folder and calls
  * FixLocalizedAnswers before any test uses it. The print test changes the thread culture and polls
  * a printer folder, so it restores the culture and waits for the job.
  */
@@ -30,6 +31,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the control named participantTree anywhere in the form, then the single TreeView
+        /// directly inside it; Single throws if there is none or more than one.
+        /// </summary>
+        static TreeView ParticipantTree(ParticipantsPicker picker)
+        {
+            return picker.Controls.Find("participantTree", true)[0].Controls.OfType<TreeView>().Single();
+        }
+
         [Fact]
         public void ThePickerReturnsTheTickedParticipants()
         {
@@ -38,9 +48,7 @@
             {
                 Assert.Same(list, picker.ParticipantList);
                 picker.Show();
-                // Finds the control named participantTree anywhere in the form, then the single
-                // TreeView directly inside it; Single throws if there is none or more than one.
-                TreeView tree = picker.Controls.Find("participantTree", true)[0].Controls.OfType<TreeView>().Single();
+                TreeView tree = ParticipantTree(picker);
                 Assert.Equal(new[] { "Ada Lovelace", "Alan Turing", "Grace Hopper" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // Ticks the first and third nodes; the picker must map them back to P1 and P3 and
@@ -53,6 +61,30 @@
         }
 
         [Fact]
+        public void ThePickerFollowsTicksAsTheyChange()
+        {
+            ParticipantList list = ClassList();
+            using (ParticipantsPicker picker = new ParticipantsPicker(list))
+            {
+                picker.Show();
+                TreeView tree = ParticipantTree(picker);
+
+                // Nothing is ticked when the picker opens, so nothing is selected.
+                Assert.Empty(picker.GetSelectedParticipants());
+
+                // Ticking from the bottom up still gives the participants in tree order.
+                tree.Nodes[2].Checked = true;
+                tree.Nodes[1].Checked = true;
+                tree.Nodes[0].Checked = true;
+                Assert.Equal(new[] { "P1", "P2", "P3" }, picker.GetSelectedParticipants().Select(p => p.ParticipantID));
+
+                // Clearing a tick drops that participant again.
+                tree.Nodes[1].Checked = false;
+                Assert.Equal(new[] { "P1", "P3" }, picker.GetSelectedParticipants().Select(p => p.ParticipantID));
+            }
+        }
+
+        [Fact]
         public void TheComparisonSetsOneParticipantBesideTheClass()
         {
             ParticipantList list = ClassList();
@@ -61,6 +93,7 @@
             // 15 also gives 40 percent.
             DataSet data = list.CreateParticipantComparisonDataSet("P2");
 
+            Assert.Equal(1, data.Tables["Participant"].Rows.Count);
             // Alan earns 0 + 1 of 2 + 1 of the 5 points; the class 4 + 2 + 0 of 15.
             Assert.Equal("P2|Alan Turing|2|5|40|40", string.Join("|", data.Tables["Participant"].Rows[0].ItemArray));
             // Question, key, his answer, status, points, possible, share of the given answers that are right.
@@ -75,6 +108,54 @@
                 r["Question"], r["Answer"], r["ParticipantAnswer"], r["Status"], r["Points"], r["PossiblePoints"], r["ClassPercentCorrect"])));
             // P9 is not in the fixture, so the method returns null rather than an empty data set.
             Assert.Null(list.CreateParticipantComparisonDataSet("P9"));
+        }
+
+        [Theory]
+        [InlineData("P1", "Ada Lovelace")]
+        [InlineData("P2", "Alan Turing")]
+        [InlineData("P3", "Grace Hopper")]
+        public void EachComparisonAddsUpAndKeepsTheClassColumns(string id, string name)
+        {
+            DataSet data = ClassList().CreateParticipantComparisonDataSet(id);
+            Assert.NotNull(data);
+            Assert.Equal(1, data.Tables["Participant"].Rows.Count);
+            DataRow participant = data.Tables["Participant"].Rows[0];
+            DataRow[] scores = data.Tables["Scores"].Rows.Cast<DataRow>().ToArray();
+
+            // The row names the participant asked for, as the picker's tree shows them.
+            Assert.Equal(id, Convert.ToString(participant[0]));
+            Assert.Equal(name, Convert.ToString(participant[1]));
+
+            // The row's points and possible points are the sums of the Scores rows, no question
+            // gives more than it is worth, and the percent follows from the two sums.
+            double points = scores.Sum(r => Convert.ToDouble(r["Points"]));
+            double possible = scores.Sum(r => Convert.ToDouble(r["PossiblePoints"]));
+            Assert.Equal(points, Convert.ToDouble(participant[2]));
+            Assert.Equal(possible, Convert.ToDouble(participant[3]));
+            Assert.All(scores, r => Assert.True(Convert.ToDouble(r["Points"]) <= Convert.ToDouble(r["PossiblePoints"]), "Too many points on question " + r["Question"]));
+            Assert.Equal(points * 100 / possible, Convert.ToDouble(participant[4]), 0);
+
+            // The class side does not depend on who is compared: 40 percent overall, and the same
+            // questions, keys and class shares as for Alan.
+            Assert.Equal(40.0, Convert.ToDouble(participant[5]));
+            Assert.Equal(new[]
+            {
+                "1|B|50",
+                "2|A,C|50",
+                "3|True|50",
+                "4||0",
+                "S1|A|100",
+            }, scores.Select(r => string.Join("|", r["Question"], r["Answer"], r["ClassPercentCorrect"])));
+        }
+
+        [Fact]
+        public void TheParticipantsPointsAddUpToTheClass()
+        {
+            ParticipantList list = ClassList();
+            // The class's 6 of 15 is the three participants' points taken together.
+            DataRow[] rows = new[] { "P1", "P2", "P3" }.Select(id => list.CreateParticipantComparisonDataSet(id).Tables["Participant"].Rows[0]).ToArray();
+            Assert.Equal(6.0, rows.Sum(r => Convert.ToDouble(r[2])));
+            Assert.Equal(15.0, rows.Sum(r => Convert.ToDouble(r[3])));
         }
 
         [Fact]
